The nine-column copy from a view_CRKhuVuc row into an object is written out in full in both GetListObject overloads and again in GetObject, and the SELECT text naming the view is retyped in every query method. A new column, a changed conversion or a renamed view means the same correction in several places, and missing one makes the list and single-object reads disagree. Please rework the class so the row mapping and the view's query text are each defined once. Callers should notice nothing: same signatures, SQL, results, null handling and exceptions.

The need here is about maintenance, not about a wrong result. Both GetListObject overloads and GetObject each hold a complete copy of the same mapping: nine columns from KhuVucId to ModifyFullName, each guarded against null and DBNull.Value, each converted and assigned. That makes twenty-seven guarded assignments for nine facts. As far as I can tell, comparing the three blocks, they agree today, so now is a good moment to merge them, before one of them drifts.

The risk is easy to picture. Suppose the view gains a tenth column and someone extends the overload that takes only a schema. That code compiles and works, while the conditional overload and GetObject silently leave the new property at its default. Nothing fails, because an unmapped property looks exactly like a null column. A screen that loads a list and then reopens one record would show two different versions of the same row.

The query text has a milder form of the same problem. The literal containing the bracketed view name appears in eight calls to the data context. There are really only two shapes behind them: a plain SELECT * without an alias, and a SELECT of some columns from the view under the alias A with the condition behind it. The A.* queries are just the second shape with "A.*" as the column list.

So I want three private static members and one constant. ViewName holds the bracketed name. SelectAll builds the plain form from the schema. SelectColumns builds the aliased form from schema, columns and condition. MapRow takes a DataRow and returns a filled view_CRKhuVuc. None of them needs the data context, so static is honest about what they depend on, and private keeps the public surface as it is.

The tempting alternative is to drop the hand-written mapping and use the ToList and ToObject extensions, since GetObjectLimit already does that with ToObject. I am not doing that. Those extensions live elsewhere, and how they treat a missing column, a DBNull or a type mismatch would have to be checked first. The explicit mapping throws when a named column is absent and goes through the Convert methods; the extensions probably behave differently in at least one of those cases. Swapping them in could change results, which is precisely what must not happen.

I also considered resolving the nine column positions once per table and then reading by ordinal, which would save repeated name lookups. It has a catch: resolving positions before the loop would make an empty table with a missing column throw, whereas the present loop never touches a column when there are no rows and returns an empty list. Reading by name inside MapRow keeps the failure where it is now, on the first row that is actually mapped.

The two query shapes must stay distinct. GetDataTable with a condition uses no alias, so a caller may pass a tail that names columns bare or prefixes them with the view name, and such a prefix could stop working if an alias appeared. The conditional GetListObject does have the alias, so its callers may write A.KhuVucId. Folding everything into one aliased builder would look tidier and would quietly alter the SQL that GetDataTable sends. For that method I therefore append a space and the condition to SelectAll.

Take the query text for a concrete case. With schema "dbo" and condition "WHERE A.KhuVucId = @0", GetListObject and GetObject currently send SELECT A.* FROM dbo.[view_CRKhuVuc] A WHERE A.KhuVucId = @0. With the new code, SelectColumns receives "dbo", "A.*" and that condition and yields the same characters in the same order. For GetDataTable with "dbo" and "ORDER BY TenKhuVuc", both versions give SELECT * FROM dbo.[view_CRKhuVuc] ORDER BY TenKhuVuc. A null condition still concatenates as empty text, leaving the same trailing space as before.

Now a row. Say KhuVucId is 7, TenKhuVuc is "North", Inactive is false and CreateDate is DBNull. Each of the three present blocks yields an object with 7, "North" and false, and with CreateDate never assigned. MapRow performs the same guards and the same conversions in the same order, so it produces the same object. If KhuVucId held text that is not a number, Convert.ToInt32 would still throw, and the surrounding catch would still rethrow it to the caller.

GetObject deserves a closer look because its shape changes more. Today it creates an item, enters a foreach over the rows, fills the item from the first row and hits break. That is a long way of writing "the first row". Inside the existing check that Rows.Count is greater than zero, mapping data.Rows[0] is equivalent: with three matches, the first one in query order is still returned. The null for no matches sits outside that branch and is left alone. I keep a comment about the ordering, since the condition still decides which row wins.

In GetListObjectLimit only the two query strings change. The branch on take, and the order of skip before take in the GetDataRows call, are part of what callers rely on, so I leave them exactly as written. Both branches carry the same query text, so each now asks SelectColumns for it. The comment there says the alias A is declared in the same string, which stops being true once the text is built elsewhere, so it has to point at SelectColumns instead.

The comments attached to the mapping need a home as well. The remarks that a null leaves a property at its default, that a missing column makes the indexer throw, and that a bad integer surfaces to the caller all describe the mapping itself, so they move with it to MapRow. The file header says GetListObject and GetObject copy nine columns one by one; I reword that to say they share one mapping.

On the outside, the data context constructs this class as new MVIewcrkhuvuc(this), and that call has to keep compiling and behaving as it does. I leave the constructor alone and every public method keeps its name, parameters and return type. The class also implements IVIewcrkhuvuc, and because everything I add is private, the interface has no reason to change.

Tests should go through a fake data context that records the SQL and returns a prepared DataTable. I would pin the exact query string for each public method, including the missing alias in GetDataTable and both branches of the paged method. For mapping, I would feed one row with all nine values and one with nine DBNulls through both list overloads and GetObject and require matching objects. Three more cases matter: an empty table gives an empty list or null, a table lacking one column throws once it has a row, and GetObject returns the first of several rows.

@@ -3,7 +3,7 @@
  * context, and returns them as a raw DataTable, a list of view_CRKhuVuc objects or a single
  * object. Every query is built by joining the schema, the bracketed view name and an optional
  * caller-supplied SQL tail, and any parameters are passed on to the data context. The
- * GetListObject and GetObject methods copy nine named columns into properties one by one and skip
+ * GetListObject and GetObject methods share one row mapping, which copies nine named columns and skips
  * nulls. The Limit variants let the caller pick the columns and leave mapping to the ToList and
  * ToObject extensions on DataTable.
  */
@@ -28,6 +28,76 @@
 		}
 		#endregion
 
+		#region Query text and row mapping
+		/// <summary>
+		/// Bracketed view name, without the schema. Every query below takes it from here.
+		/// </summary>
+		private const string ViewName = "[view_CRKhuVuc]";
+		/// <summary>
+		/// Selects every column of the view. No alias is declared.
+		/// </summary>
+		private static string SelectAll(string schema)
+		{
+			return "SELECT * FROM " + schema + "." + ViewName;
+		}
+		/// <summary>
+		/// Selects the given columns of the view under the alias A, followed by the condition.
+		/// </summary>
+		private static string SelectColumns(string schema, string columns, string condition)
+		{
+			return "SELECT " + columns + " FROM " + schema + "." + ViewName + " A " + condition;
+		}
+		/// <summary>
+		/// Copies one row of the view into a new object. This is the only place that names the columns.
+		/// </summary>
+		private static ElleDor.view_CRKhuVuc MapRow(DataRow row)
+		{
+			var item = new ElleDor.view_CRKhuVuc();
+			// A null or DBNull value leaves the property at its default. Reading a column the view
+			// does not return makes the DataRow indexer throw, so the view must expose every column
+			// named here.
+			if (row["KhuVucId"] != null && row["KhuVucId"] != DBNull.Value)
+			{
+				// Convert.ToInt32 throws if the stored value cannot be read as an integer, and the
+				// exception reaches the caller of the query method.
+				item.KhuVucId = Convert.ToInt32(row["KhuVucId"]);
+			}//End if
+			if (row["TenKhuVuc"] != null && row["TenKhuVuc"] != DBNull.Value)
+			{
+				item.TenKhuVuc = Convert.ToString(row["TenKhuVuc"]);
+			}//End if
+			if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
+			{
+				item.CreateUser = Convert.ToString(row["CreateUser"]);
+			}//End if
+			if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
+			{
+				item.CreateDate = Convert.ToDateTime(row["CreateDate"]);
+			}//End if
+			if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
+			{
+				item.ModifyUser = Convert.ToString(row["ModifyUser"]);
+			}//End if
+			if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
+			{
+				item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
+			}//End if
+			if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
+			{
+				item.Inactive = Convert.ToBoolean(row["Inactive"]);
+			}//End if
+			if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value)
+			{
+				item.CreateFullName = Convert.ToString(row["CreateFullName"]);
+			}//End if
+			if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value)
+			{
+				item.ModifyFullName = Convert.ToString(row["ModifyFullName"]);
+			}//End if
+			return item;
+		}
+		#endregion
+
 		#region GetDataTable
 		/// <summary>
 		/// Lấy dữ liệu trả về dạng data table
@@ -40,7 +110,7 @@
 			{
 				// The schema is placed directly before the view name, so passing "dbo" runs SELECT
 				// * FROM dbo.[view_CRKhuVuc].
-				var data = _dataContext.GetData("SELECT * FROM " + schema + ".[view_CRKhuVuc]");
+				var data = _dataContext.GetData(SelectAll(schema));
 				return data;
 
 			}
@@ -63,7 +133,7 @@
 				// The condition is appended after a space with no table alias, so it must be a
 				// full SQL tail such as a WHERE or ORDER BY clause that names columns without a
 				// prefix.
-				var data = _dataContext.GetData("SELECT * FROM " + schema + ".[view_CRKhuVuc] " + condition, parameters);
+				var data = _dataContext.GetData(SelectAll(schema) + " " + condition, parameters);
 				return data;
 			}
 			catch
@@ -78,55 +148,13 @@
 		{
 			try
 			{
-				var data = _dataContext.GetData("SELECT * FROM " + schema + ".[view_CRKhuVuc]");
+				var data = _dataContext.GetData(SelectAll(schema));
 				var lst = new List<ElleDor.view_CRKhuVuc>();
 				// Each row yields one new object, so an empty result gives an empty list rather
 				// than null.
 				foreach (DataRow row in data.Rows)
 				{
-					var item = new ElleDor.view_CRKhuVuc();
-					// A null or DBNull value leaves the property at its default. Reading a column
-					// the view does not return makes the DataRow indexer throw, so the view must
-					// expose every column named here.
-					if (row["KhuVucId"] != null && row["KhuVucId"] != DBNull.Value)
-					{
-						// Convert.ToInt32 throws if the stored value cannot be read as an integer,
-						// and the exception reaches the caller through the catch below.
-						item.KhuVucId = Convert.ToInt32(row["KhuVucId"]);
-					}//End if
-					if (row["TenKhuVuc"] != null && row["TenKhuVuc"] != DBNull.Value)
-					{
-						item.TenKhuVuc = Convert.ToString(row["TenKhuVuc"]);
-					}//End if
-					if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-					{
-						item.CreateUser = Convert.ToString(row["CreateUser"]);
-					}//End if
-					if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-					{
-						item.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-					}//End if
-					if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-					{
-						item.ModifyUser = Convert.ToString(row["ModifyUser"]);
-					}//End if
-					if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-					{
-						item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-					}//End if
-					if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-					{
-						item.Inactive = Convert.ToBoolean(row["Inactive"]);
-					}//End if
-					if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value)
-					{
-						item.CreateFullName = Convert.ToString(row["CreateFullName"]);
-					}//End if
-					if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value)
-					{
-						item.ModifyFullName = Convert.ToString(row["ModifyFullName"]);
-					}//End if
-					lst.Add(item);
+					lst.Add(MapRow(row));
 				}//End foreach
 				return lst;
 			}
@@ -142,48 +170,11 @@
 				// The alias A lets the condition qualify columns, for example "WHERE A.KhuVucId =
 				// @0". The GetDataTable overload above has no alias, so a condition written for
 				// one does not always work in the other.
-				var data = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_CRKhuVuc] A " + condition, parameters);
+				var data = _dataContext.GetData(SelectColumns(schema, "A.*", condition), parameters);
 				var lst = new List<ElleDor.view_CRKhuVuc>();
 				foreach (DataRow row in data.Rows)
 				{
-					var item = new ElleDor.view_CRKhuVuc();
-					if (row["KhuVucId"] != null && row["KhuVucId"] != DBNull.Value)
-					{
-						item.KhuVucId = Convert.ToInt32(row["KhuVucId"]);
-					}//End if
-					if (row["TenKhuVuc"] != null && row["TenKhuVuc"] != DBNull.Value)
-					{
-						item.TenKhuVuc = Convert.ToString(row["TenKhuVuc"]);
-					}//End if
-					if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-					{
-						item.CreateUser = Convert.ToString(row["CreateUser"]);
-					}//End if
-					if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-					{
-						item.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-					}//End if
-					if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-					{
-						item.ModifyUser = Convert.ToString(row["ModifyUser"]);
-					}//End if
-					if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-					{
-						item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-					}//End if
-					if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-					{
-						item.Inactive = Convert.ToBoolean(row["Inactive"]);
-					}//End if
-					if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value)
-					{
-						item.CreateFullName = Convert.ToString(row["CreateFullName"]);
-					}//End if
-					if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value)
-					{
-						item.ModifyFullName = Convert.ToString(row["ModifyFullName"]);
-					}//End if
-					lst.Add(item);
+					lst.Add(MapRow(row));
 				}//End foreach
 				return lst;
 			}
@@ -204,12 +195,12 @@
 				if (take <= 0 || (take == 0 && skip == 0))
 				{
 					// The columns text is inserted as written, so a list such as "A.KhuVucId,
-					// A.TenKhuVuc" relies on the alias A declared in the same string.
-					data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRKhuVuc] A " + condition, parameters);
+					// A.TenKhuVuc" relies on the alias A that SelectColumns puts in the query.
+					data = _dataContext.GetData(SelectColumns(schema, columns, condition), parameters);
 				}
 				else
 				{
-					data = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_CRKhuVuc] A " + condition, skip, take, parameters);
+					data = _dataContext.GetDataRows(SelectColumns(schema, columns, condition), skip, take, parameters);
 				}//End if
 				// Mapping goes through the ToList extension, not through the column checks used
 				// above, so only the selected columns are handled as that extension decides.
@@ -227,55 +218,13 @@
 		{
 			try
 			{
-				var data = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_CRKhuVuc] A " + condition, parameters);
+				var data = _dataContext.GetData(SelectColumns(schema, "A.*", condition), parameters);
 				// If no rows match, the method returns null rather than an empty object.
 				if (data.Rows.Count > 0)
 				{
-					ElleDor.view_CRKhuVuc item = new ElleDor.view_CRKhuVuc();
-					// The break after the first pass means only the first row is mapped. When
-					// several rows match, the order set in the condition decides which one is
-					// returned.
-					foreach (DataRow row in data.Rows)
-					{
-						if (row["KhuVucId"] != null && row["KhuVucId"] != DBNull.Value)
-						{
-							item.KhuVucId = Convert.ToInt32(row["KhuVucId"]);
-						}//End if
-						if (row["TenKhuVuc"] != null && row["TenKhuVuc"] != DBNull.Value)
-						{
-							item.TenKhuVuc = Convert.ToString(row["TenKhuVuc"]);
-						}//End if
-						if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-						{
-							item.CreateUser = Convert.ToString(row["CreateUser"]);
-						}//End if
-						if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-						{
-							item.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-						}//End if
-						if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-						{
-							item.ModifyUser = Convert.ToString(row["ModifyUser"]);
-						}//End if
-						if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-						{
-							item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-						}//End if
-						if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-						{
-							item.Inactive = Convert.ToBoolean(row["Inactive"]);
-						}//End if
-						if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value)
-						{
-							item.CreateFullName = Convert.ToString(row["CreateFullName"]);
-						}//End if
-						if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value)
-						{
-							item.ModifyFullName = Convert.ToString(row["ModifyFullName"]);
-						}//End if
-						break;
-					}//End foreach
-					return item;
+					// Only the first row is mapped. When several rows match, the order set in the
+					// condition decides which one is returned.
+					return MapRow(data.Rows[0]);
 				}
 				return null;
 			}
@@ -288,7 +237,7 @@
 		{
 			try
 			{
-				var data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRKhuVuc] A " + condition, parameters);
+				var data = _dataContext.GetData(SelectColumns(schema, columns, condition), parameters);
 				if (data.Rows.Count > 0)
 				{
 					// The row count check above ensures ToObject is only called when the table has
